The navigator pool keeps every navigator it is given back, so one busy moment leaves that many idle objects in memory for the rest of the session. Allow an optional limit on how many free navigators are kept. Without a limit, pooling must behave as it does now.

GiveBackTerrainPathNavigator clears the navigator and pushes it onto FreeNavigators unconditionally. Nothing in the give-back path compares the size of that stack with anything, so the free set can grow to match the largest number of navigators in use at the same time. Jobs take a navigator and hand it back, so a short burst of jobs probably decides how many idle instances stay referenced long after it is over.

I want the limit to live on TerrainPathNavigatorPoolInfo, next to the stack it governs, as a plain public field like the others there. Zero, the natural default of an int, means no limit, so nobody who leaves it alone sees a difference. Refusing the push when the stack is full would be the smallest check, but it would do nothing about a surplus that exists when the limit is lowered during play. Pushing first and then popping down to the limit handles both cases with one loop. I make that trimming a public method on the pool info, so code that lowers the limit can also apply it at once instead of waiting for the next give-back.

Take three navigators handed out and all given back to an empty pool. Today FreeNavigators ends with three entries and CurrentIndex is 0. With a limit of 2, the third give-back briefly makes the stack three high, one is popped, and two remain; CurrentIndex still reaches 0. With the limit at 0 the loop never runs and three remain, as now.

CurrentIndex has to keep falling for a dropped navigator too, because it counts what is handed out, not what is stored, and the statistics panel displays it. The decrement therefore stays outside the trimming. A negative limit is treated like zero. Tests should pin down the unlimited default, the stack size at and just above the limit, a limit lowered below the current free count, and the count reaching 0 when navigators are dropped.

@@ -8,11 +8,26 @@
     /// <summary>
     /// Navigators are reused: Get takes a free one or makes a new one, GiveBack returns it.
     /// CurrentIndex is the number handed out and not yet given back.
+    /// MaxFreeNavigators limits how many free ones are kept, GiveBack drops the excess.
+    /// Zero or less means no limit.
     /// </summary>
     public class TerrainPathNavigatorPoolInfo
     {
         public int CurrentIndex;
+        public int MaxFreeNavigators;
         public Stack<TerrainPathNavigator> FreeNavigators = new Stack<TerrainPathNavigator>();
+
+        /// <summary>
+        /// Drops free navigators above MaxFreeNavigators. Call it after lowering the limit to
+        /// apply it at once, otherwise the next GiveBack does.
+        /// </summary>
+        public void DropExcessFreeNavigators()
+        {
+            while (MaxFreeNavigators > 0 && FreeNavigators.Count > MaxFreeNavigators)
+            {
+                FreeNavigators.Pop();
+            }
+        }
     }
 
     public static TerrainPathNavigatorPoolInfo TerrainPathNavigatorPool = new TerrainPathNavigatorPoolInfo();
@@ -62,6 +77,7 @@
         }
         terrainPathNavigator.Clear();
         TerrainPathNavigatorPool.FreeNavigators.Push(terrainPathNavigator);
+        TerrainPathNavigatorPool.DropExcessFreeNavigators();
         if (TerrainPathNavigatorPool.CurrentIndex > 0)
         {
             TerrainPathNavigatorPool.CurrentIndex--;
